When a gacha prize carries no created characters, SkinPrizeWidget shows the new prize's name and rarity above whichever character it previewed last time, or has no character at all on a first Show. Hiding the widget in between does not help. Likewise, if the index or camera widget is set anew while a preview is up, the next Show or Hide turns off the wrong reward base and leaves the old one on. Each Show should present only the prize and slot currently set, falling back to the prize's own static model, and always clear the slot actually used before.

Show takes its inputs from four setters, but the result also depends on what the widget did earlier. Two pieces of leftover state cause this: the _model field, which survives from one Show to the next, and the pair _cameraWidget and _index, which is read at removal time although it may already describe a different slot. Both are the same mistake, because the widget never separates what it is asked to show now from what it has already put up.

The model case is the more serious. _model is assigned only inside the branch that requires characters_created to be non-null and longer than zero. When that condition fails, nothing touches the field, and CreatePreviewCharacter receives whatever is in it. The comment above the branch even says so. The name and the frame colour, however, come from staticModel on every call, so the label and the figure can disagree.

Take a widget at index 2. Its first prize has one created character that the warehouse finds, so _model holds that character. Hide then clears prize and _cameraWidget but not _model. The second prize has an empty characters_created and a different static model. Under the present lines the label shows the second character's name while the first character stands in the slot. Under the new lines the array check fails, a dynamic model with id "s2" is built from the second static model, and the figure matches the label.

If that empty prize is instead the very first one, _model is still null and null goes into CreatePreviewCharacter. What happens there depends on the battle controller; probably it fails, and in no case can it show the right character. Building from the static model covers this as well, since the fallback no longer depends on any earlier call.

Simply setting _model to null in Hide would not be enough. It would turn the wrong character into a missing one, and a second Show without Hide would still carry the old value over. The file already has the right fallback: when the warehouse does not know the id, it builds a character from staticModel through CharacterDynamicModelFake. I want both situations, no id and an unknown id, to arrive at that same construction. So choosing the character becomes a method of its own that returns the warehouse character if there is one and otherwise builds, and the field goes away entirely. With no field, there is nothing left to go stale.

The slot problem sits in RemoveCharacterController. It turns off rewardBases[_index] on the current _cameraWidget, while the preview may have been placed with an earlier index or widget. Suppose a preview stands in slot 0, then SetIndex(3) is called, then Show. Today the removal turns off base 3, Show turns base 3 on again, and base 0 stays lit with nobody on it. A later Hide turns off only base 3. With the new lines the removal turns off base 0 and then base 3 goes on.

To get there, the widget records the camera widget and index at the moment it lights a base, and the removal reads only that record. I considered making the setters tear down the preview when a value changes, but that would give simple assignments visible side effects, and the result would depend on the order in which the setters are called. Recording the occupied slot keeps them as plain assignments that take effect on the next Show, and a short comment on each of the two says exactly that.

I record the camera widget and the index rather than the base object itself. These are the two values that identify a slot everywhere else in the class, and they reuse types the class already declares. The record is taken right after the base is turned on, not before. If the index were outside rewardBases, the lookup would throw first and no record would exist, so a later Hide would not trip over the same bad index.

The removal also moves to the start of Show. At present roomPlayerId is overwritten with the new index before the old preview is removed. That preview was created with the same RoomPlayerModel instance, so if the battle controller consults the id while removing, it probably sees the new slot's number. Clearing first means the old preview leaves while the shared model still carries the id it was created with. The price is that a failure while building the next character leaves the slot empty instead of showing the old preview, which I find the more honest state.

Since the removal now has two things to undo, it checks them separately: the preview if there is one, and the lit base if one is recorded. That makes it harmless on a fresh widget, so Show and Hide can call it without a guard of their own. It also covers a small gap. If CreatePreviewCharacter throws after the base has been turned on, _characterController stays null, and today Hide skips the removal and leaves the base lit. With the record in place, Hide turns it off.

Hide keeps clearing prize and _cameraWidget as before, but the order inside it stops being a trap, because the removal no longer reads _cameraWidget. The old comment on RemoveCharacterController, which demands that it run while that field is set, would become false, so it has to be rewritten, and the file header needs to describe the fallback for prizes without created characters. I leave staticModel alone in Hide: it has a public getter, and clearing it would be a change nobody needs here.

One limit remains. If two widgets trade slots without being hidden, the second one to Show clears its old slot, which the first may have just taken, and so turns off a base in use. Guarding against that would need ownership tracking in the camera widget, which is beyond this class. OpenGachaMenu hides its widgets and gives each one its own array position as index, so a trade does not arise there. For that menu the ordinary path stays the same: a prize whose first character is in the warehouse still shows that character in slot i.

A test should pin down the state that used to leak. One case shows a prize with a known character, hides, then shows a prize with an empty characters_created and another static model, and expects the character passed to CreatePreviewCharacter to be built from the second static model with the slot's "s" id. A null array should behave the same, also on a first Show. A further case shows at index 0, sets index 3, shows again, and expects base 0 off and base 3 on, then both off after Hide. The same check with a replaced camera widget covers the other half of the record. Finally, Hide on a widget that has never been shown should touch no reward base.

@@ -4,8 +4,10 @@
  * camera widget, prize and static model before Show. The index picks the reward base and transform
  * in the camera widget and also serves as the room player id. Show finds the first created
  * character in the warehouse, or builds one from the static model with a
- * CharacterDynamicModelFake. Any earlier preview is removed before a new one is made, and Hide
- * removes it and turns off its reward base.
+ * CharacterDynamicModelFake when the prize created none or the warehouse does not know it. Nothing
+ * carries over from an earlier Show: its preview is removed first and the reward base it stood on
+ * is turned off, even if the index or camera widget has been set anew since. Hide clears the
+ * preview and its reward base in the same way.
  */
 using zaltanix.corebase;
 using zaltanix.coreserver.calls.gachas;
@@ -49,15 +51,30 @@
         
         private int _index;
         private OpenGachaMenuCameraWidget _cameraWidget;
-        private CharacterModel _model;
         private RoomPlayerModel _roomPlayerModel;
         private CharacterController _characterController;
+        /// <summary>
+        /// The camera widget in which this widget has a reward base turned on, or null if none. It
+        /// can differ from _cameraWidget, which already names the target of the next Show.
+        /// </summary>
+        private OpenGachaMenuCameraWidget _previewCameraWidget;
+        /// <summary>
+        /// The slot of that reward base, valid only while _previewCameraWidget is set.
+        /// </summary>
+        private int _previewIndex;
         
+        /// <summary>
+        /// Takes effect on the next Show. A preview that is already up keeps its slot until it is
+        /// removed.
+        /// </summary>
         public void SetIndex(int newIndex)
         {
             _index = newIndex;
         }
 
+        /// <summary>
+        /// Takes effect on the next Show, like SetIndex.
+        /// </summary>
         public void SetCameraWidget(OpenGachaMenuCameraWidget newCameraWidget)
         {
             _cameraWidget = newCameraWidget;
@@ -68,14 +85,24 @@
             prize = newPrize;
         }
         
+        /// <summary>
+        /// Must belong to the prize: it gives the name and rarity, and also the previewed character
+        /// when the warehouse has none for the prize.
+        /// </summary>
         public void SetStaticModel(CharacterStaticModel newStaticModel)
         {
             staticModel = newStaticModel;
         }
 
+        /// <summary>
+        /// Shows the current prize in the slot given by the current index and camera widget. It may
+        /// be called again without Hide, as the earlier preview is cleared first.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
+            // Runs before the room player model, shared by both previews, gets the new id.
+            RemoveCharacterController();
             
             if (!_isStaticInitialized)
             {
@@ -98,32 +125,15 @@
             rarityFrame.color = _rarityNameFrameColors[rarity];
 
             _roomPlayerModel.roomPlayerId = _index;
-            // Only the first created character id is used. With none, _model keeps whatever the
-            // previous Show left.
-            if (prize.characters_created != null && prize.characters_created.Length > 0)
-            {
-                var modelId = prize.characters_created[0];
-                _model = _characterWarehouse.Find(modelId);
-                if (_model == null)
-                {
-                    // The dynamic model's id is "s" plus the slot index, for example "s2" for slot
-                    // 2.
-                    var characterDynamicModel = new CharacterDynamicModelFake("s" + _index, staticModel.id);
-                    _model = (CharacterModel)_characterFactory.Create(staticModel, characterDynamicModel);
-                }
-            }
-            
-            // Removing first keeps at most one preview per widget and turns off the old reward
-            // base before it is turned on again.
-            if (_characterController != null)
-            {
-                RemoveCharacterController();
-            }
+            var model = GetPrizeModel();
 
             var rewardBase = _cameraWidget.rewardBases[_index];
             rewardBase.SetActive(true);
+            // Noted as soon as the base is on, so that exactly this base is turned off later.
+            _previewCameraWidget = _cameraWidget;
+            _previewIndex = _index;
             var rewardTransform = _cameraWidget.rewardTransforms[_index];
-            _characterController = _battleController.CreatePreviewCharacter(_index, _model, _roomPlayerModel);
+            _characterController = _battleController.CreatePreviewCharacter(_index, model, _roomPlayerModel);
             // The preview is reparented under the slot's transform and reset to zero local
             // position, no rotation and unit scale, so it sits exactly on the slot.
             var rewardCharacterTransform = _characterController.entityController.realEntityTransform;
@@ -135,25 +145,51 @@
         
         public void Hide()
         {
-            if (_characterController != null)
-            {
-                RemoveCharacterController();
-            }
+            RemoveCharacterController();
             gameObject.SetActive(false);
             prize = null;
             _cameraWidget = null;
         }
 
         /// <summary>
-        /// Reads _cameraWidget and _index, so it must run while _cameraWidget is still set, which
-        /// is why Hide calls it before clearing that field.
+        /// Removes the preview, if any, and turns off the reward base noted by the last Show. It
+        /// does not read _cameraWidget or _index, which may already describe another slot, and does
+        /// nothing when the widget holds no slot.
         /// </summary>
         private void RemoveCharacterController()
         {
-            _battleController.RemovePreviewCharacter(_characterController);
-            _characterController = null;
-            var previousRewardBase = _cameraWidget.rewardBases[_index];
-            previousRewardBase.SetActive(false);
+            if (_characterController != null)
+            {
+                _battleController.RemovePreviewCharacter(_characterController);
+                _characterController = null;
+            }
+
+            if (_previewCameraWidget != null)
+            {
+                var previousRewardBase = _previewCameraWidget.rewardBases[_previewIndex];
+                previousRewardBase.SetActive(false);
+                _previewCameraWidget = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first created character of the prize from the warehouse. If the prize created
+        /// none, or the warehouse does not know it, a character is built from the static model.
+        /// </summary>
+        private CharacterModel GetPrizeModel()
+        {
+            if (prize.characters_created != null && prize.characters_created.Length > 0)
+            {
+                CharacterModel createdModel = _characterWarehouse.Find(prize.characters_created[0]);
+                if (createdModel != null)
+                {
+                    return createdModel;
+                }
+            }
+
+            // The dynamic model's id is "s" plus the slot index, for example "s2" for slot 2.
+            var characterDynamicModel = new CharacterDynamicModelFake("s" + _index, staticModel.id);
+            return (CharacterModel)_characterFactory.Create(staticModel, characterDynamicModel);
         }
     }
 }
